Importing a word list into the ci table gives the caller almost nothing back. The progress callback shows how far it got and -1 if the import gave up. The final row count goes only to the debug log. A screen that imports a file cannot tell the user how many lines were taken, how many could not be parsed, how many were dropped as duplicates or how much the table grew. The import should return such a summary, while existing callers that only await it keep working unchanged.

Today importToCiku returns a plain Task. The only signals that leave it are the progress callback and the debug log. The callback gets fractions up to 0.9 while rows go in, 1.00001 at the end and -1 when it gives up. displayCount writes "count = N" through SHDebug and returns nothing. Inside the worker lambda, the counts a caller would want already exist as locals: count for inserted rows and failCount for lines the transformer rejected. They are thrown away when the lambda ends. The duplicate clean-up is a bare Execute whose effect nobody measures.

So the need is a result object that the import fills in and hands back. It should hold the number of input lines, the rows in ci before the import, the rows inserted, the lines that could not be parsed, the rows removed by the duplicate delete, the final row count and whether the import aborted. A derived net growth, final minus before, is the figure a user cares about most.

Compatibility constrains where the result goes. CikuOperater implements ICikuOperater, and importToCiku with its Task return type is almost certainly part of that interface. Changing its return type to a generic Task would break the implementation. So I keep importToCiku exactly as declared and make it await a new public method that does the work and returns the summary. The import page and the self-defined content page both just await importToCiku. They keep compiling and keep getting the same progress calls, the same table contents and the same exceptions. A caller that wants numbers calls the new method instead.

The worker lambda becomes a function. Task.Factory.StartNew has an overload taking a Func of TResult with TaskCreationOptions, so once every exit of the lambda returns the result, the compiler infers the generic task. The outer method can then return await it. The exits are the abort branch and the end of the try block. The catch still rethrows, so no path falls off the end.

For the duplicate count I don't rely on what Execute returns. The connection type is our own wrapper and I would rather not assume it passes through affected-row counts. Instead I reuse the exact query the file already issues through FindInt, select count(*) as Value from ci. I take it once before the transaction begins, once after the insert loop and before the delete, and once after the delete. That last one goes through displayCount, which I change to return the count it already computes and logs. clearCi calls displayCount and ignores the result, so that call is unaffected. The comment claiming the count only goes to the debug log becomes false, so I reword it.

The counts taken inside the transaction are fine. The same connection sees its own uncommitted inserts, so the middle count is RowsBefore plus the inserted rows. The delete then runs inside the same transaction, so the difference between the middle and final counts is exactly what the clean-up removed.

One subtlety matters for how the result is documented. The duplicate delete groups the whole table by str, sheng and yun, not just the new rows. If ci already held duplicates before the import, they are removed too and counted in DuplicatesRemoved. I describe that field as rows deleted by the clean-up, old or new, and don't derive "kept new words" as Inserted minus DuplicatesRemoved, which could be wrong. Net growth, FinalCount minus RowsBefore, is always honest.

The abort path needs care with failCount. The condition is failCount++ > 100 && count == 0. The comparison sees the old value, and the increment happens whether or not the branch is taken. When the 102nd unparseable line arrives before any success, failCount compares as 101, the branch fires and failCount ends at 102. So assigning failCount to Unparsed there gives the true number of rejected lines. Inserted is count, which must be 0 in that branch. Nothing was inserted, and the finally still commits an empty transaction, so I set FinalCount to RowsBefore and net growth comes out as zero. Aborted is set to true. The -1 progress post is kept exactly as it is, so the existing progress UI still reacts the same way.

On the normal path I record Inserted and Unparsed right after the loop. Here failCount is the number of skipped lines, because every rejected line went through the same post-increment. I take the pre-delete count, let the existing delete and analyze run, post 1.00001 as before, then set FinalCount from displayCount and work out DuplicatesRemoved. I also write one more debug line with the three main figures. This isn't general logging work. It is the summary that already sits next to the "count = N" line and helps when reading the log of an import.

A worked example with the new lines: ci holds 500 rows, and a 1000-line file has 20 unparseable lines. Of the 980 parsed words, 30 already exist in ci and 10 repeat within the file. RowsBefore is 500, Inserted 980 and Unparsed 20. The pre-delete count is 1480. The delete leaves 1440, so DuplicatesRemoved is 40, FinalCount 1440 and NetAdded 940. Under the present lines the caller learns none of this. The progress callback ends at 1.00001 and the log says count = 1440.

A second example: 150 lines that the transformer rejects entirely. Today the caller sees -1 and nothing else. With the result, Aborted is true, Unparsed is 102, Inserted 0 and NetAdded 0, and TotalLines is 150, so a screen can say the file format was not recognised after 102 lines. If instead only 50 lines are given and all fail, the abort never triggers because failCount never compares above 100. The import runs the delete and finishes with Inserted 0, Unparsed 50 and Aborted false, which matches today's behaviour of completing with 1.00001.

The result type is a small class in the same namespace with internal setters, so callers read it but only the import fills it in. Net growth is a computed getter. I keep property and comment style plain and match the Chinese summary doc comments the file already uses. I don't add equality or ToString. The exception path keeps its rollback, ErrorReporter call and rethrow, so callers catching errors see the same exceptions.

Tests should pin down the figures from both examples against an in-memory ci table. Inserted plus Unparsed must equal TotalLines when not aborted. DuplicatesRemoved must include pre-existing duplicates, and NetAdded must be zero on abort. They should also check that awaiting importToCiku alone still fills the table and calls progress with the same values as before. The header comment at the top gains a sentence saying the import reports this summary.

@@ -3,7 +3,9 @@
  * bulk-importing lines through a supplied transformer. The import creates the table if needed. On
  * a long-running task it inserts each parsed line inside one transaction, then deletes duplicate
  * (str, sheng, yun) rows, keeping the lowest rowid. Progress is posted on the main thread: 0 to
- * 0.9 while inserting, 1.00001 when done, and -1 when the input cannot be parsed.
+ * 0.9 while inserting, 1.00001 when done, and -1 when the input cannot be parsed. The import also
+ * returns a summary of the run: lines given, rows before, rows inserted, lines that could not be
+ * parsed, rows removed as duplicates, the final row count and whether it gave up early.
  */
 using SQLite;
 using FenroRa;
@@ -31,24 +33,37 @@
         /// 显示数量
         /// </summary>
         /// <param name="sqlite"></param>
-        private static void displayCount(BraraNoConnetion sqlite)
+        /// <returns>ci 表的行数</returns>
+        private static int displayCount(BraraNoConnetion sqlite)
         {
-            // The count is only written to the debug log.
+            // The count is written to the debug log and returned to the caller.
             int count = sqlite.FindInt("select count(*) as Value from ci;");
             SHDebug.Instance.write(TAG, "count = " + count.ToString());
+            return count;
         }
 
         public async Task importToCiku(ITranformable tranform, string[] lines, Action<double> progressAction,int attr = 3)
+        {
+            await importToCikuWithResult(tranform, lines, progressAction, attr);
+        }
+
+        /// <summary>
+        /// 导入并返回统计结果
+        /// </summary>
+        public async Task<CikuImportResult> importToCikuWithResult(ITranformable tranform, string[] lines, Action<double> progressAction, int attr = 3)
         {
             BraraNoConnetion sqlite = getConnection();
             // The attr column defaults to 0, but every imported row sets it explicitly from the
             // attr argument, which defaults to 3.
             sqlite.Execute("CREATE TABLE IF NOT EXISTS ci(str text ,sheng varchar(20),yun varchar(20),fre integer,spe varchar(20), attr integer default 0);");
 
-            await Task.Factory.StartNew(() =>
+            return await Task.Factory.StartNew(() =>
             {
+                CikuImportResult result = new CikuImportResult();
+                result.TotalLines = lines.Length;
                 try
                 {
+                    result.RowsBefore = sqlite.FindInt("select count(*) as Value from ci;");
                     int count = 0;
                     int failCount = 0;
                     // A single Ci object is refilled from each parsed line and inserted, rather
@@ -69,7 +84,13 @@
                                 {
                                     progressAction?.Invoke(-1);
                                 });
-                                return;
+                                // failCount has already been incremented for this line, so it
+                                // holds every rejected line; nothing was inserted.
+                                result.Aborted = true;
+                                result.Unparsed = failCount;
+                                result.Inserted = count;
+                                result.FinalCount = result.RowsBefore;
+                                return result;
                             }
                             else
                             {
@@ -95,6 +116,11 @@
                         }
                     }
 
+                    result.Inserted = count;
+                    result.Unparsed = failCount;
+                    // Counted inside the transaction, so it includes the rows just inserted.
+                    int rowsBeforeDedupe = sqlite.FindInt("select count(*) as Value from ci;");
+
                     // 不可能有重复的
                     sqlite.Execute("delete  from ci where rowid not in (select min(rowid) from ci group by str,sheng ,yun);");
                     // Refreshes SQLite's query planner statistics after the bulk insert and
@@ -107,7 +133,14 @@
                         progressAction?.Invoke(1.00001);
                     });
 
-                    displayCount(sqlite);
+                    result.FinalCount = displayCount(sqlite);
+                    // The clean-up covers the whole table, so duplicates that were already in ci
+                    // before this import are counted here too.
+                    result.DuplicatesRemoved = rowsBeforeDedupe - result.FinalCount;
+                    SHDebug.Instance.write(TAG, "imported = " + result.Inserted.ToString()
+                        + ", unparsed = " + result.Unparsed.ToString()
+                        + ", duplicates removed = " + result.DuplicatesRemoved.ToString());
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -131,4 +164,31 @@
             return BraraNoConnetionFactory.SecondeDateBase;
         }
     }
+
+    /// <summary>
+    /// 词库导入结果
+    /// </summary>
+    public class CikuImportResult
+    {
+        // Number of input lines handed to the import.
+        public int TotalLines { get; internal set; }
+        // Rows in ci before the import started.
+        public int RowsBefore { get; internal set; }
+        // Rows inserted into ci, before duplicates were removed.
+        public int Inserted { get; internal set; }
+        // Lines the transformer could not parse.
+        public int Unparsed { get; internal set; }
+        // Rows deleted by the duplicate (str, sheng, yun) clean-up, old or new.
+        public int DuplicatesRemoved { get; internal set; }
+        // Rows in ci when the import finished.
+        public int FinalCount { get; internal set; }
+        // True when the import gave up because no line could be parsed.
+        public bool Aborted { get; internal set; }
+
+        // Net growth of the ci table caused by this import.
+        public int NetAdded
+        {
+            get { return FinalCount - RowsBefore; }
+        }
+    }
 }
